Collisions between two different object types only register when the type that happens to come earlier in storage lists the later one as collidable. If only the later type lists the earlier one, none of their pairs are ever tested, so hits silently never happen. Whether a hit counts then depends on which class first got a list in storage rather than on what the classes declare. A pair of types should be tested whenever either side lists the other. The side that declares the relation should be the one asked to check the hit. Pairs that already register today should behave exactly as before.

CheckCollisions walks the storage dictionary by index. For each type it takes the first object in that type's list as a stand-in for the type's collidable classes. It tests the type against itself if it lists itself, and then looks at every later type in storage order. A later type is tested only when `list1.First()[frame].GetCollidableClasses().Contains(type2)` holds, which means only the earlier type's declaration is ever consulted. The later type's list of collidable classes is never read for a pair with an earlier type.

This makes the relation one-sided, and the direction depends on dictionary order. The storage keys are never removed once a type has a list. So the enumeration order is probably the order in which each runtime type first had an object added. In a game where players exist from the start and projectiles or effects are spawned later, the player types sit before the spawned types. A spawned class that declares "I collide with ships" while the ship class does not declare it back is never tested against ships. Nothing reports this, because no test runs and no command is issued.

Take an example. Type A is earlier in storage and type B later. B's first object returns a collidable list containing A, and A's list does not contain B. Under the present lines, at every frame the inner loop reaches l2 pointing at B, asks A's first object whether it lists B, gets false, and moves on. No A–B pair is ever tested. Under the new lines the same check fails, and a second check asks B's first object whether it lists A. It gets true, so the pair check runs with B's list in the first position. Each overlapping live pair then gets collision commands, with B's object flagged true and A's flagged false.

The order of the arguments in that second call matters. CheckCollisionsForListPair calls `list1[i][frame].CheckCollision(list2[j][frame])` on list1's object. It is reasonable to assume a class only knows how to test against classes it declared, so the type that lists the other must be the one whose CheckCollision runs. If A's objects were asked to check against B when A never declared B, the result is probably meaningless or always false. That is why the reverse case swaps the lists rather than reusing the original order. The true/false flag follows the same rule: the declaring side is the active one, which matches how the flag is already assigned when the earlier type declares.

When both types list each other, the present code tests the pair once, with the earlier type as list1. I keep exactly that. The forward check comes first, and the reverse check is only an else branch. No pair is tested twice, and no object receives a duplicate command in a frame. Every pair that registers today registers in the same direction, with the same flags and in the same position in the iteration. The order of AddCollisionCommand calls per object therefore stays the same for existing pairs, which matters because ExecuteCollisionCommands probably runs them in order.

Another option is to symmetrise the lookup by computing, once per frame, a set of unordered type pairs where either side declares the other, and then iterating that set. That changes the iteration order of pair checks relative to today. It also changes the order in which commands are appended to objects, which risks subtly changing outcomes for pairs that already work. A HashSet's order would also be another thing both peers must agree on. Adding an else branch inside the existing double loop keeps the established order and only adds checks where none happened before. Both peers run the same deterministic storage order, so the new checks land at the same point on both sides.

A further option is to consult every object's collidable classes instead of the first one's. That is a different question from the bug here. The code and its comments already treat the first object as representative of its type, and I keep that convention. I pull the repeated lookup into a small static helper that takes a list, a frame and a type and answers whether the list's representative declares that type. This keeps the three call sites readable and makes sure all three use the same rule.

The empty-list edge case needs care. The outer loop already skips an empty list1. The forward check on list2 never reads list2's first element, so an empty list2 was harmless there: CheckCollisionsForListPair simply iterates nothing. The reverse check reads list2.First(), which would throw on an empty list. So it is guarded with `list2.Count >= 1`, and the guard runs before the lookup. Keys whose lists were emptied by clearDeletedItems or by a rollback therefore stay harmless.

Indexing the representative at frame is safe for the same reason it is safe today. CheckCollisions runs inside Update with the current frame. Every array in storage at that point either started at or before that frame or was added at it. Each therefore has a state at that index, deleted or not. The reverse lookup reads list2's first array at the same frame, so it needs no extra bound. The skip rules for deleted objects and for objects in their starting frame live inside the pair methods and apply to the swapped call unchanged.

Rollback needs no special handling. Replays go through Update and so through CheckCollisions. A resimulated frame applies the same rule to type pairs as the live frame did, provided storage order is the same, and it is, because RollbackToFrame removes arrays from lists but never removes keys. The desynchronization check sums object states after collisions have resolved. Both peers run the new rule, so they stay consistent with each other, although the checksums differ from a build without the fix whenever a newly detected hit changes state.

I also need to correct the comments that this change makes false. The comment at the top of CheckCollisions states outright that a pair is tested only when the earlier type lists the later one. That is replaced by a description of the either-side rule and the role assignment. The doc comment on CheckCollisionsForListPair describes list1 only by its flag. It should now say that list1's object is the one running CheckCollision and that list1 is not necessarily the earlier type in storage. The summary at the top of the file mentions detecting collisions, and I extend it slightly to state the symmetric rule.

Callers notice nothing in the method signatures. PreUpdate, Update, the game logic classes and the tests call the same things. The visible difference is behavioural. Object types that declared a collision with an earlier-stored type, and were silently ignored, now receive collision commands. For instance, a projectile class that lists the ship class while the ship class does not list projectiles would now hit ships.

A test should pin this down with two small fake object types, A inserted first and B inserted later. Only B lists A, and their positions overlap at a frame after both starting frames. After one Update, B's object should have received a command flagged true and A's object one flagged false. Mirrored setups should cover three more cases. When only A lists B, the result is unchanged from today. When both list each other, exactly one command per object arrives, with A flagged true. When B's list has been emptied while its key remains, nothing throws.

@@ -3,9 +3,10 @@
  * CircularArray, grouped by runtime type in one dictionary. Each PreUpdate call applies inputs,
  * rolls the world back to just before the last verified frame and replays to the present with the
  * now-known inputs. Unless stalled, it then advances one frame, plays sounds and prunes deleted
- * objects. Update moves every object, detects and resolves collisions, clones each state forward
- * and only then adds queued objects. A lock shared with the caller guards structural changes, and
- * Draw renders from the same histories.
+ * objects. Update moves every object, detects collisions for every pair of types in which either
+ * side lists the other as collidable and resolves them, clones each state forward and only then
+ * adds queued objects. A lock shared with the caller guards structural changes, and Draw renders
+ * from the same histories.
  */
 using FixMath.NET;
 using Serilog;
@@ -525,15 +526,17 @@
         private void CheckCollisions(int frame)
         {
             // The first object of each type list stands in for its type's collidable classes. A
-            // pair of types is tested only when the earlier type in storage order lists the later
-            // one, and a type against itself only when it lists itself.
+            // type is tested against itself only when it lists itself. A pair of different types
+            // is tested when either of them lists the other, whatever their order in storage: the
+            // type that lists the other runs CheckCollision and gets the true flag, and when both
+            // list each other the earlier type in storage order keeps that role.
             for (int l1 = 0; l1 < storage.Count; l1++)
             {
                 Type type1 = storage.ElementAt(l1).Key;
                 List<CircularArray<IGameObject>> list1 = storage.ElementAt(l1).Value;
                 if (list1.Count >= 1)
                 {
-                    if (list1.First()[frame].GetCollidableClasses().Contains(type1))
+                    if (ListsCollidableType(frame, list1, type1))
                     {
                         CheckCollisionsForSingleList(frame, list1);
                     }
@@ -542,13 +545,28 @@
                     {
                         Type type2 = storage.ElementAt(l2).Key;
                         List<CircularArray<IGameObject>> list2 = storage.ElementAt(l2).Value;
-                        if (list1.First()[frame].GetCollidableClasses().Contains(type2))
+                        if (ListsCollidableType(frame, list1, type2))
                         {
                             CheckCollisionsForListPair(frame, list1, list2);
                         }
-                    }
-                }
-            }
+                        else if (list2.Count >= 1 && ListsCollidableType(frame, list2, type1))
+                        {
+                            // Only the later type lists the earlier one, so its objects take the
+                            // place of list1 and are the ones asked to check the hit.
+                            CheckCollisionsForListPair(frame, list2, list1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the type held in list, represented by its first object at frame, lists type
+        /// among its collidable classes; list must not be empty.
+        /// </summary>
+        private static bool ListsCollidableType(int frame, List<CircularArray<IGameObject>> list, Type type)
+        {
+            return list.First()[frame].GetCollidableClasses().Contains(type);
         }
 
         /// <summary>
@@ -576,7 +594,9 @@
         }
 
         /// <summary>
-        /// Same rules across two lists; list1's object is flagged true and list2's false.
+        /// Same rules across two lists; list1's object runs CheckCollision against list2's and is
+        /// flagged true, list2's false. list1 is the type that lists the other as collidable, which
+        /// need not be the earlier type in storage order.
         /// </summary>
         private static void CheckCollisionsForListPair(int frame, List<CircularArray<IGameObject>> list1, List<CircularArray<IGameObject>> list2)
         {
